The nearby objects the ship can probe often vanish before a probe can reach them. New objects appear anywhere in a ring 20 to 30 units around the ship, so many land behind it and drift out of range within seconds. Meanwhile a probe takes minutes to get there, and an object is dropped for distance even when a probe is already on its way. New objects can also sit on top of each other. After a long absence, the radar shows stale objects for several frames.

New objects should appear ahead of the ship, spread apart. An object a probe is heading for should stay until the probe returns. The radar should be clean and full from the first frame after loading.

Today the object field is kept in the middle of Update. While fewer than three objects are known, one frame spawns one object. It draws points from a 50 by 50 square centred on the ship and rejects them until the distance falls between 20 and 30. Once three or more are known, each frame removes the first object further than 30 units from the ship. Nothing in either branch looks at the ship's bearing or at the deployed probes.

The bearing is what makes this a poor fit. The ship moves along (sin bearing, cos bearing) at m_netSpeed. The ring sampling has no preferred direction, so about half of all new objects land behind the ship and the ship is already moving away from them. Speed is (rank × 0.25 + 0.5) × baseShipSpeed. The scene sets baseShipSpeed to 0.05, so a rank 2 engineer gives 0.05 units a second. An object spawned straight behind at 29 units passes 30 after 20 seconds and is dropped on the next frame where three are known. The probes travel at 0.25 units a second, so reaching a point 29 units out takes about 116 seconds. The target disappears from the list long before the probe arrives.

The drop rule does not check probes either. The overlay adds the probe to DeployedProbes with a target that is probably one of the entries it read from KnownObjects. That entry can still be removed for distance while the probe is in flight. The probe keeps its reference and later flags an object the manager no longer holds, so nothing crashes. But the radar loses the object the player is waiting on. After a reload the Awake join then finds no match, because the object is no longer in the saved list, and the probe falls back to its own copy.

I want two rules. New objects appear in an arc ahead of the ship, within 60 degrees either side of the bearing. Any object that a deployed probe holds as its target is exempt from the distance drop. For the second rule a reference comparison against each probe's targetObject is enough. The Awake join already makes loaded probes share the known list's instances, and the overlay probably hands in the same instances it reads.

Take an object placed 30 units out at 60 degrees off the bearing. Its forward offset is 15 and its sideways offset about 25.98. Its distance first stays under 30 and only exceeds 30 again once the ship has covered 30 units, which is 600 seconds at 0.05. An object 25 units dead ahead stays in range for roughly 1100 seconds. So anything the new rule places stays reachable for minutes, not seconds.

For the sampling, I am dropping rejection in favour of drawing a direction and a distance directly. The old square only holds the 20 to 30 ring fully out to 25. Beyond that the ring survives only toward the corners, so the spread was uneven, and it cannot be limited to an arc anyway. The direction is bearing plus a uniform offset in ±60 degrees, converted with the same sin-for-x, cos-for-y rule the velocity uses, so an offset of 0 lies straight along the direction of travel. The distance is the square root of a value uniform between 400 and 900, which spreads objects evenly over the area rather than bunching them at 20. A draw of 650, for example, gives about 25.5 units.

Nothing stops two new objects from landing almost on top of each other, which makes their radar blips hard to tell apart. I add a spacing rule. Each candidate must be at least 8 units from every known object, with up to 10 tries. If all ten fail, the last candidate is used anyway, so a spawn always succeeds and can never loop forever. The arc covers about a third of the ring, roughly 520 square units, so three objects 8 apart fit easily and the fallback should be rare.

The spawn path becomes a small helper that adds the object and points ProfileData.spaceObjects at the known list, as the old code did before requesting a save. Update keeps its own RequestSaveProfile call, so it still requests one save per spawned object. The search for a droppable object becomes a helper too. It returns the first out-of-range, untargeted object, or null, and the caller removes it after the foreach has finished. That keeps the rule the old comment explained, that a List must not change while a foreach walks it. The sweep comment for flagged objects pointed back to that explanation with "the same List reason", so I spell the reason out there instead.

The limits become named constants: three objects, 20 and 30 for spawning, 30 for dropping, the 60 degree half arc, the 8 unit spacing and the 10 tries. I keep them private. The overlay probably walks the first three known objects, so exposing the count as a tunable would invite a mismatch. The outer spawn limit still equals the drop distance, as before.

Start has the other gap. It moves the ship across the whole offline gap in one step, then the probes. After an hour at 0.05 the ship has moved 180 units, and every known object is far out of range. Update would then drop only one per frame and spawn only one per frame, so the radar shows stale objects, or fewer than three, for several frames. After the probe catch-up, Start now refreshes the field in one go. It removes every droppable object, spawns until three are known, and requests one save if anything changed. Probes that finished during the catch-up are still in the list until Update hands them over, so their targets stay protected until then.

Some edge cases stay as they are. With three probes out on three distant targets, nothing is droppable and no spawn happens, because the count is already three. The radar keeps showing those three until the probes return, which I think is right. When a probe returns, it is removed from the list and its target is flagged in the same frame. On the next frame the target is no longer protected, so either the distance drop or the flagged sweep removes it. A probe whose loaded copy matched nothing in Awake holds an instance outside the list, so it protects nothing. The count still never goes above three, because spawning stops there and protected objects count toward it.

Some things are unchanged: the one-per-frame drop, the rule that drops happen only once at least three are known, the flagged sweep, probe handling, and every public member and static lookup. I also update the header and the Awake comment. Targeted objects now stay in the list and are saved with it, so after a reload the join normally finds them instead of falling back to the probe's copy.

A test should cover the following. Every spawn lies within 60 degrees of the bearing and between 20 and 30 units out. A 31-unit object is dropped when no probe targets it and kept when one does. Three objects spawned in a row keep 8 units apart. Start with a large time gap leaves exactly three in-range or targeted objects.

@@ -2,11 +2,13 @@
  * Simulates the ship's travel across the galaxy, the nearby space objects it can probe and the
  * probes it has sent out, keeping all three in the save profile. Awake loads position, bearing,
  * objects and probes from SaveManager.ProfileData and joins each probe to its target. Start sets
- * speed from the best engineer's rank and advances ship and probes across the time since the last
- * save. Each Update moves the ship, stamps position and time into the profile, tops up nearby
- * objects to three or drops distant ones, clears flagged objects, and hands at most one finished
- * probe per frame to ShipManager for research. Static lookups turn a ResearchObject into display
- * text and sprite names.
+ * speed from the best engineer's rank, advances ship and probes across the time since the last
+ * save, then drops the objects left out of range and refills the radar at once. Each Update moves
+ * the ship, stamps position and time into the profile, tops up nearby objects to three or drops a
+ * distant one, clears flagged objects, and hands at most one finished probe per frame to
+ * ShipManager for research. New objects appear in an arc ahead of the ship, apart from each other,
+ * and an object a deployed probe is heading for is never dropped for distance. Static lookups turn
+ * a ResearchObject into display text and sprite names.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,32 @@
 	private bool m_firstProbeDeployed;
 
 	/// <summary>
+	/// The ship keeps this many nearby objects on its radar.
+	/// </summary>
+	private const int MAX_KNOWN_OBJECTS = 3;
+	/// <summary>
+	/// New objects appear between these two distances from the ship. The outer limit matches the
+	/// drop distance.
+	/// </summary>
+	private const float OBJECT_SPAWN_MIN_DISTANCE = 20.0f;
+	private const float OBJECT_SPAWN_MAX_DISTANCE = 30.0f;
+	/// <summary>
+	/// Objects further than this from the ship are dropped, unless a deployed probe targets them.
+	/// </summary>
+	private const float OBJECT_DROP_DISTANCE = 30.0f;
+	/// <summary>
+	/// New objects appear within this many degrees either side of the bearing, so the ship travels
+	/// towards them rather than leaving them behind.
+	/// </summary>
+	private const float OBJECT_SPAWN_HALF_ARC_DEGREES = 60.0f;
+	/// <summary>
+	/// A new object is placed at least this far from every known object when a free spot is found
+	/// within OBJECT_SPAWN_ATTEMPTS tries.
+	/// </summary>
+	private const float OBJECT_MIN_SEPARATION = 8.0f;
+	private const int OBJECT_SPAWN_ATTEMPTS = 10;
+
+	/// <summary>
 	/// There are three groups of five (asteroid, wreck, life), and the category lookup maps each
 	/// group to one phrase.
 	/// </summary>
@@ -89,7 +117,8 @@
 			{
 				// The match uses Unity's Vector2 ==, which allows tiny float differences. If
 				// several objects match, the last one wins; a probe with no match keeps its own
-				// copy.
+				// copy. Objects a probe targets are kept however far the ship travels, so the
+				// target is normally still among the loaded objects.
 				if ( obj.galaxyPosition == probe.targetObject.galaxyPosition )
 				{
 					probe.targetObject = obj;
@@ -143,6 +172,10 @@
 		{
 			probe.Update( m_shipGalaxyPosition, (float)timeSinceLastPos.TotalSeconds );
 		}
+
+		// After the catch-up the ship may have left its known objects far behind. Those no probe
+		// targets are dropped now and the radar is refilled before the first frame.
+		RefreshKnownObjects();
 	}
 
 	void Update ()
@@ -158,44 +191,24 @@
 			SaveManager.ProfileData.shipPosition = m_shipGalaxyPosition;
 			SaveManager.ProfileData.positionalDataLastSavedTime = TimeManager.GetCurrentTimeWithOffset();
 
-			// At most one object spawns per frame until three are known; distant objects are
-			// dropped only when three or more exist.
-			if ( m_knownObjects.Count < 3 )
-			{
-				Vector2 spawnPos;
-				float spawnDistance;
-				
-				// This is rejection sampling from a 50 by 50 square around the ship. Distances
-				// over 25 occur only toward its corners, and the loop retries until a point lands
-				// in the ring.
-				do
+			// At most one object spawns per frame until MAX_KNOWN_OBJECTS are known; a distant
+			// object is dropped only when that many or more exist, and never while a deployed
+			// probe is heading for it.
+			if ( m_knownObjects.Count < MAX_KNOWN_OBJECTS )
+			{
+				SpawnKnownObject();
+
+				SaveManager.RequestSaveProfile();
+			}
+			else
+			{
+				// One object is dropped per frame. The search returns before anything is removed,
+				// so the list is not changed while a foreach still walks it.
+				SpaceObject distantObj = FindDroppableObject();
+
+				if ( distantObj != null )
 				{
-					// create a random position 20 to 30 units from the ship (beyond 30 it would be dropped below)
-					spawnPos = new Vector2(	UnityEngine.Random.Range( m_shipGalaxyPosition.x - 25.0f, m_shipGalaxyPosition.x + 25.0f ),
-											UnityEngine.Random.Range( m_shipGalaxyPosition.y - 25.0f, m_shipGalaxyPosition.y + 25.0f ) );
-					spawnDistance = Vector2.Distance( spawnPos, m_shipGalaxyPosition );
-				}
-				while ( spawnDistance < 20.0f || spawnDistance > 30.0f );
-
-				m_knownObjects.Add( new SpaceObject(spawnPos.x, spawnPos.y) );
-				// The profile's list is set to the known list before the save request, so the new
-				// object is included.
-				SaveManager.ProfileData.spaceObjects = m_knownObjects;
-
-				SaveManager.RequestSaveProfile();
-			}
-			else
-			{
-				foreach ( SpaceObject obj in m_knownObjects )
-				{
-					// This removes the first object further than 30 units away, one per frame. The
-					// break leaves the loop at once, because changing a List while foreach still
-					// walks it makes the next step throw.
-					if ( Vector2.Distance( obj.galaxyPosition, m_shipGalaxyPosition ) > 30.0f )
-					{
-						m_knownObjects.Remove( obj );
-						break;
-					}
+					m_knownObjects.Remove( distantObj );
 				}
 			}
 		}
@@ -204,7 +217,8 @@
 		SpaceObject foundObj = null;
 		
 		// Objects flagged by a returning probe are removed here, one per frame and outside the
-		// loop for the same List reason; this runs even without a profile.
+		// loop, because changing a List while foreach still walks it makes the next step throw;
+		// this runs even without a profile.
 		foreach ( SpaceObject spaceObj in m_knownObjects )
 		{
 			if ( spaceObj.removeObject == true )
@@ -280,6 +294,92 @@
 		m_shipVelocity = new Vector2( Mathf.Sin(m_shipBearing), Mathf.Cos(m_shipBearing) ) * m_netSpeed;
 	}
 
+	/// <summary>
+	/// Drops every object that is out of range and not targeted by a probe, then spawns objects
+	/// until MAX_KNOWN_OBJECTS are known, and requests a save if anything changed.
+	/// </summary>
+	private void RefreshKnownObjects()
+	{
+		bool changed = false;
+		SpaceObject distantObj = FindDroppableObject();
+
+		while ( distantObj != null )
+		{
+			m_knownObjects.Remove( distantObj );
+			changed = true;
+			distantObj = FindDroppableObject();
+		}
+
+		while ( m_knownObjects.Count < MAX_KNOWN_OBJECTS )
+		{
+			SpawnKnownObject();
+			changed = true;
+		}
+
+		if ( changed == true )
+		{
+			SaveManager.ProfileData.spaceObjects = m_knownObjects;
+			SaveManager.RequestSaveProfile();
+		}
+	}
+
+	/// <summary>
+	/// Adds one new object ahead of the ship. The profile's list is set to the known list, so the
+	/// next save includes the new object; the caller requests the save.
+	/// </summary>
+	private void SpawnKnownObject()
+	{
+		Vector2 spawnPos = PickSpawnPosition();
+
+		m_knownObjects.Add( new SpaceObject(spawnPos.x, spawnPos.y) );
+		SaveManager.ProfileData.spaceObjects = m_knownObjects;
+	}
+
+	/// <summary>
+	/// Picks a point in the ring segment ahead of the ship, trying a few times for one that keeps
+	/// OBJECT_MIN_SEPARATION from every known object. If every try is too close, the last try is
+	/// used, so an object always appears.
+	/// </summary>
+	private Vector2 PickSpawnPosition()
+	{
+		float halfArc = OBJECT_SPAWN_HALF_ARC_DEGREES * Mathf.Deg2Rad;
+		// Drawing the squared distance uniformly and taking its root spreads objects evenly over
+		// the area of the ring instead of bunching them at its inner edge.
+		float minDistanceSq = OBJECT_SPAWN_MIN_DISTANCE * OBJECT_SPAWN_MIN_DISTANCE;
+		float maxDistanceSq = OBJECT_SPAWN_MAX_DISTANCE * OBJECT_SPAWN_MAX_DISTANCE;
+		Vector2 spawnPos = m_shipGalaxyPosition;
+
+		for ( int attempt = 0; attempt < OBJECT_SPAWN_ATTEMPTS; ++attempt )
+		{
+			// The direction uses the bearing's own convention, sin for x and cos for y, so an
+			// offset of 0 lies straight along the ship's velocity.
+			float angle = m_shipBearing + UnityEngine.Random.Range( -halfArc, halfArc );
+			float distance = Mathf.Sqrt( UnityEngine.Random.Range( minDistanceSq, maxDistanceSq ) );
+
+			spawnPos = m_shipGalaxyPosition + new Vector2( Mathf.Sin(angle), Mathf.Cos(angle) ) * distance;
+
+			if ( IsClearOfKnownObjects( spawnPos ) )
+			{
+				break;
+			}
+		}
+
+		return spawnPos;
+	}
+
+	private bool IsClearOfKnownObjects( Vector2 pos )
+	{
+		foreach ( SpaceObject obj in m_knownObjects )
+		{
+			if ( Vector2.Distance( obj.galaxyPosition, pos ) < OBJECT_MIN_SEPARATION )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	public ProbeObject GetProbeByID( int id )
 	{
 		// This is a linear search through DeployedProbes that returns the first probe with that
@@ -293,6 +393,41 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the first known object further than OBJECT_DROP_DISTANCE from the ship that no
+	/// deployed probe is heading for, or null if there is none.
+	/// </summary>
+	private SpaceObject FindDroppableObject()
+	{
+		foreach ( SpaceObject obj in m_knownObjects )
+		{
+			if ( Vector2.Distance( obj.galaxyPosition, m_shipGalaxyPosition ) > OBJECT_DROP_DISTANCE
+				&& IsTargetedByProbe( obj ) == false )
+			{
+				return obj;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when a deployed probe holds this very object as its target. A probe that kept its own
+	/// copy after loading protects nothing in the known list.
+	/// </summary>
+	private bool IsTargetedByProbe( SpaceObject obj )
+	{
+		foreach ( ProbeObject probe in m_deployedProbes )
+		{
+			if ( probe.targetObject == obj )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public static string GetCategoryNameFromResearchObject( ResearchObject researchObj )
